Disposing a DTM proxy should finish everything the proxy has created for its client. Today it ends only the network data object it remembers. Role access objects stay with the client and can still reach the DTM after the proxy has given up its counted reference. A second network data object created by simultaneous first reads is never ended either.

Once the proxy is disposed, these objects should be ended too, before the DTM reference is released. That reference should be released even if ending one of them fails. Requests that arrive during disposal should yield null. Role accesses a client has abandoned must not pile up.

The proxy exists to give a client access to a DTM for as long as the proxy holds a counted reference on it. Two kinds of object are built by the proxy itself and handed out: the `NetworkDataProxy` behind `NetworkData`, and a `DtmProxyRoleAccessProxy` for each call to `GetDtmProxyRoleAccess`. Only the first is remembered, so only the first is ended in `Dispose`.

The role access side is the larger gap. The method wraps whatever `dtm.GetDtmRoleAccess(roleIid)` gives and returns it at once, with a comment saying that the caller owns the wrapper and should dispose it. If the caller forgets, `Dispose` has no way to know the wrapper exists. It releases `m_ReferenceHolder` and the client is left with an object that leads to a DTM nobody is counting on its behalf.

Take a client that asks for role A and role B, disposes the wrapper for A, and then disposes the proxy. Under the present lines the wrapper for B is untouched, and the reference is released underneath it. Under the new lines both wrappers are on record, so the one for B is ended first and the reference goes afterwards. The wrapper for A, if it is still in memory, is disposed a second time.

That second call deserves a check. The `IDisposable` contract says repeated `Dispose` calls must be harmless, and I rely on it, but I still have to confirm that `DtmProxyRoleAccessProxy` honours it. The record is typed as `IDtmProxyRoleAccess` and I reach disposal through `as IDisposable`, so the code makes no assumption about where in the type hierarchy the interface is declared.

The network data getter has a narrower form of the same fault. It tests `dtmNetworkData == null`, then constructs and assigns, with nothing between threads. If two threads make the first read together, both can see null and both construct. The later assignment wins, the earlier object may already be in a client's hands, and `Dispose` calls `ParentProxyDisposed` only on the one in the field. It also breaks the promise in the comment that client subscriptions stay on one object.

The new getter still constructs outside any lock, then offers the result to `TryPublishNetworkData`. In the same two-thread case one offer succeeds and the other returns false. The losing thread calls `ParentProxyDisposed` on its own object and returns the published one. Both readers end up with the same instance, and the spare is ended straight away.

Simply wrapping the whole getter in a lock would be shorter, but I do not want it. Reading `Dtm?.NetworkData` and constructing the proxy run code I do not control, and such code may wait for another thread. If that thread were then asking this proxy for something, the two would block each other. For that reason the lock guards only the fields and the list, and every outside call is made without it.

For role accesses I considered a plain list of strong references. It would let `Dispose` reach even wrappers the client has dropped, but each call returns a new wrapper, so a long-lived proxy would keep every one of them in memory. I use `WeakReference<IDtmProxyRoleAccess>` instead, and `TryTrackRoleAccess` discards dead entries whenever it adds a new one. An abandoned wrapper can therefore be collected just as it can now, and the record stays close to the number of wrappers really in use.

Another option is to let each role access hold its own counted reference, so that it could outlive the proxy. That needs a reliable signal when the wrapper is disposed, and one forgotten wrapper would then hold the DTM for good. Ending the wrappers with the proxy matches what already happens to network data, so I take that route. A client that goes on using a role access after disposing its proxy will notice the difference, and that is the intent.

Disposal can also overlap with a request. `m_IsClosing` is set under the same lock that the two `Try` methods take, so an object is either recorded before the flag is set, and ended by `Dispose`, or refused. A refused role access is ended on the spot and the caller gets null, which is already the answer while the DTM is unavailable. A `NetworkData` read during disposal gives null as well, because the field is cleared at that moment.

I deliberately leave the behaviour after a completed `Dispose` alone. Both members still go through `m_realDtm`, which is null by then, so they fail as they do at present. In the getter the container is copied into a local first, so a disposal between the check and the construction cannot pass null to the constructor. Answering calls on a finished proxy more kindly is a separate question.

The order in `Dispose` matters. Network data comes first, as now, because unhooking its events still needs the DTM. Role accesses follow, and the reference holder is last. With more outside calls ahead of the release, a failure in one of them becomes more likely to matter: in the present lines an exception from `ParentProxyDisposed` skips `m_ReferenceHolder.Dispose()` altogether. The release therefore moves into a `finally`, and the exception still reaches the caller.

There are two limits to that. If one object throws while being ended, those after it are not reached, though the reference is still given back. Also, a repeated `Dispose` returns at the flag, so a failed first attempt is not retried. I accept both, since collecting several exceptions would add a good deal of machinery, and the counted reference is the part that must never be lost. The flag also means that two threads disposing together release the holder only once.

Tests should pin down that a role access still held by the client is ended when the proxy is disposed, and that this happens before the reference is released. A second should make ending an object throw and verify that the reference is released all the same and the exception surfaces. A third should block two first readers of `NetworkData` at construction and check that they receive one instance. Last, a role request held up inside `GetDtmRoleAccess` while `Dispose` starts should come back as null, with its wrapper ended.

@@ -7,6 +7,7 @@
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Utilities;
 using System;
+using System.Collections.Generic;
 using TypeInfo = Fdt.Dtm.TypeInfo;
 
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Class to connect the FDT interface of a DTM via a Facade to the runtime and provide it to clients
     /// This Proxy class Provides pure FDT DTM Interfaces to the client
+    /// Objects which the proxy creates for the client (network data, role accesses) end together with the proxy
     /// </summary>
     internal class FrameDtmProxy : IDisposable, IDtmProxy
     {
@@ -22,9 +24,24 @@
         NetworkDataProxy dtmNetworkData = null;
 
         /// <summary>
+        /// Guards the record of objects handed out to the client. Never held while calling into the DTM.
+        /// </summary>
+        private readonly object m_HandedOutLock = new object();
+
+        /// <summary>
+        /// Role accesses handed out so far. Weak, so that wrappers dropped by the client can be collected.
+        /// </summary>
+        private readonly List<WeakReference<IDtmProxyRoleAccess>> m_RoleAccesses = new List<WeakReference<IDtmProxyRoleAccess>>();
+
+        /// <summary>
         /// the real dtm runtime proxy object
         /// </summary>
         private IDtmContainerFdt3 m_realDtm;
+
+        /// <summary>
+        /// Set as soon as Dispose starts; from then on nothing new is handed out
+        /// </summary>
+        private bool m_IsClosing;
 
         /// <summary>
         /// The reference holder is tied to this proxy, and the handler id only labels it.
@@ -65,12 +82,18 @@
         {
             // Created lazily and cached, only once the DTM exposes network data; until then this
             // returns null, and later calls reuse the same proxy so client event subscriptions
-            // stay on one object.
+            // stay on one object. A proxy which loses against a parallel call or against Dispose
+            // is ended at once, so that none stays behind hooked to the DTM.
             get
             {
-                if (dtmNetworkData == null && m_realDtm.Dtm?.NetworkData != null)
-                {
-                    dtmNetworkData = new NetworkDataProxy(m_realDtm);
+                IDtmContainerFdt3 realDtm = m_realDtm;
+                if (dtmNetworkData == null && realDtm.Dtm?.NetworkData != null)
+                {
+                    NetworkDataProxy created = new NetworkDataProxy(realDtm);
+                    if (!TryPublishNetworkData(created))
+                    {
+                        created.ParentProxyDisposed();
+                    }
                 }
 
                 return dtmNetworkData;
@@ -110,38 +133,110 @@
         public IDtmMessaging DtmMessaging => m_realDtm.Dtm?.DtmMessaging;
 
         /// <summary>
-        /// Get proxy interface for a DTM role
+        /// Get proxy interface for a DTM role. It is usable until it is disposed or this proxy is disposed.
         /// </summary>
         /// <param name="roleIid">ID of the role</param>
         /// <returns>role related interface which can be used to exchange data with a DTM instance</returns>
         public IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleIid)
         {
             // Null while the DTM object is unavailable; each call otherwise returns a new wrapper
-            // the caller owns and should dispose.
+            // the caller should dispose. Wrappers still in use are ended together with this proxy.
             IDtm3 dtm = m_realDtm.Dtm;
-            return dtm is null
-                ? (IDtmProxyRoleAccess)null
-                : new DtmProxyRoleAccessProxy(dtm.GetDtmRoleAccess(roleIid));
+            if (dtm is null)
+            {
+                return null;
+            }
+
+            IDtmProxyRoleAccess roleAccess = new DtmProxyRoleAccessProxy(dtm.GetDtmRoleAccess(roleIid));
+            if (!TryTrackRoleAccess(roleAccess))
+            {
+                // Dispose started in the meantime and will not see this wrapper anymore
+                (roleAccess as IDisposable)?.Dispose();
+                return null;
+            }
+
+            return roleAccess;
         }
         #endregion
 
+        #region Handed out objects
+        /// <summary>
+        /// Makes the network data proxy the shared one, unless there is one already or the proxy is closing.
+        /// </summary>
+        private bool TryPublishNetworkData(NetworkDataProxy created)
+        {
+            lock (m_HandedOutLock)
+            {
+                if (m_IsClosing || dtmNetworkData != null)
+                {
+                    return false;
+                }
+
+                dtmNetworkData = created;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a role access so that Dispose can end it, unless the proxy is closing.
+        /// </summary>
+        private bool TryTrackRoleAccess(IDtmProxyRoleAccess roleAccess)
+        {
+            lock (m_HandedOutLock)
+            {
+                if (m_IsClosing)
+                {
+                    return false;
+                }
+
+                // forget wrappers which the client dropped
+                m_RoleAccesses.RemoveAll(entry => !entry.TryGetTarget(out _));
+                m_RoleAccesses.Add(new WeakReference<IDtmProxyRoleAccess>(roleAccess));
+                return true;
+            }
+        }
+        #endregion
+
         #region IDisposable Member
         /// <summary>
+        /// Ends the objects handed out to the client, then releases the DTM reference.
         /// Network data goes first because unhooking its events still needs the DTM reference
         /// cleared below.
         /// </summary>
         public void Dispose()
         {
-            // dispose network data (they need call back to Dtm)
-            if (dtmNetworkData != null)
-            {
-                dtmNetworkData.ParentProxyDisposed();
+            NetworkDataProxy networkData;
+            List<WeakReference<IDtmProxyRoleAccess>> roleAccesses;
+            lock (m_HandedOutLock)
+            {
+                // Guards repeated Dispose calls so the reference holder is released only once.
+                if (m_IsClosing)
+                {
+                    return;
+                }
+
+                m_IsClosing = true;
+                networkData = dtmNetworkData;
                 dtmNetworkData = null;
+                roleAccesses = new List<WeakReference<IDtmProxyRoleAccess>>(m_RoleAccesses);
+                m_RoleAccesses.Clear();
             }
     
-            // Guards repeated Dispose calls so the reference holder is released only once.
-            if (m_realDtm != null)
-            {
+            try
+            {
+                // dispose network data and role accesses (they need call back to Dtm)
+                networkData?.ParentProxyDisposed();
+                foreach (WeakReference<IDtmProxyRoleAccess> entry in roleAccesses)
+                {
+                    if (entry.TryGetTarget(out IDtmProxyRoleAccess roleAccess))
+                    {
+                        (roleAccess as IDisposable)?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The DTM reference must not leak, even if one of the objects fails to end
                 m_ReferenceHolder.Dispose();
                 m_realDtm = null;
             }
